The setup tests only try the tidy inputs. Nothing checks what popString does with an empty string, a leading separator or a string that is just a separator. Nothing checks a MediaItem built from a string that stops before all five attributes. The UI mode tests never try the string form of an unlisted number, an empty string or a negative value. They also never reject anything before the first good value has been set. These are exactly the inputs that damaged or older saved data produces. The tests should pin down that each one is handled quietly and predictably.

The tests for popString cover three cases: a null string, a run with doubled separators and a trailing separator, and a lone piece with no separator. From these, popString hands back the text before the first "~!~" and leaves the rest after that one separator. When there is no separator, it hands back everything and leaves "". When the string is null, it returns "" and leaves "". Three neighbouring inputs are never exercised: an empty string that is not null, a string that starts with the separator, and a string made only of the separator. An implementation could easily treat these differently from the covered cases, for example by indexing past the end on "".

The expected values follow from what is already asserted. The doubled-separator case leaves "~!~b~!~", and popping it gives "" and leaves "b~!~". So "~!~x" should give "" and leave "x". By the same rule, "~!~" should give "" and leave "". Popping the emptied string once more should still give "" and not fail, because that is what MediaItem and any later reader rely on when pieces run out. For "" itself I expect the same as null: the piece is "" and "" is left. I add the empty-string case next to the null case, since they belong together. The leading and separator-only cases go after the "last" case, where the no-separator behaviour is already shown.

MediaItem is only tested with a full five-piece string in which the artist is empty. The comment there says the pieces map in order to file, title, artist, genre and duration. MediaItem probably fills them one popString at a time, which would explain why the empty artist survives as "". If so, a string that stops after the title leaves popString working on "" for the last three attributes. Those should come out as "". A MediaItem saved by an older build, or a line cut short in storage, would look just like that. An implementation that splits and indexes a fixed array would throw here instead, so this is the case worth pinning down.

Take "/m/b.wav~!~b" as the input. Under the popString behaviour above, the file is "/m/b.wav" and the title is "b", and the rest is "". I expect artist, genre and duration all to be "", and ToString to still give the file "/m/b.wav", as it does for the full item. A bare "/m/c.wav" should fill only the file, with four empty strings after it. I also send that sparse item through RoundTrip. The empty attributes must survive saving as "", not turn into null. The existing test compares arrays of strings, and a null there would fail the comparison, so the same array form works for the sparse case. I put this in a separate test and leave the full-item test alone, so a failure says clearly which shape broke.

For the UI mode, the existing test shows that "4" as a string is accepted. It shows that the int 5, the word "skin" and null are rejected, and that the value stays 4. That leaves a gap between "the string parses" and "the number is listed". The string "5" is the interesting one. If setProperty parses strings and then checks the list, "5" must be rejected just like the int 5. If it only checks ints against the list and trusts parsed strings, "5" would slip in. The empty string tests that a failed parse is a plain rejection and not an exception. A negative int such as -1 tests that the listed-mode check is not just an upper bound. I add all three next to the existing rejections. The comment there already says that rejected values, string or not, leave the earlier 4 in place, and that stays accurate.

The second gap is ordering. Every rejection today happens after "4" has been accepted, so the tests cannot tell "keep the previous value" apart from "keep the last accepted value". They also cannot tell it apart from a setter that writes something before validating and only works because 4 was written first. A fresh PropWMUIMode starts at 3, as the test already asserts. If 5, "skin", "" and null are each rejected on a fresh object, getCoreValue should still be 3, and a RoundTrip copy should also report 3. That shows a rejected call leaves nothing behind that saving would carry along.

I considered folding the fresh-object rejections into the existing UI mode test before the "4" is set. That would change the order in which that test reads, and it would blur two separate claims. A short separate test keeps each failure message pointed. I leave PropWMUIModeDesc alone. Its behaviour for unlisted values is not shown anywhere in the tests, and guessing a display text for them would only pin down an invention.

All the new checks use only what the file already calls: popString with a ref string, the MediaItem constructor and its five properties, setProperty with string, int and null arguments, getCoreValue, ToString and RoundTrip. No import is needed. Test parallelization is already disabled for the assembly, so the new tests fit the same single-threaded run.

Nothing here loosens an existing check. Every assertion already in the file stays as it is. RoundTrip keeps its signature, since other tests probably use it to copy a whole WMP10 through BinaryFormatter.

@@ -32,6 +32,11 @@
       Assert.Equal("", WMP10.popString(ref s, "~!~"));
       Assert.Equal("", s);
 
+      // an empty string pops as "" and stays ""
+      s = "";
+      Assert.Equal("", WMP10.popString(ref s, "~!~"));
+      Assert.Equal("", s);
+
       // two separators in a row yield an empty piece; only one separator is taken per pop
       s = "a~!~~!~b~!~";
       Assert.Equal("a", WMP10.popString(ref s, "~!~"));
@@ -43,6 +48,20 @@
       // with no separator the whole rest is the piece and nothing is left
       s = "last";
       Assert.Equal("last", WMP10.popString(ref s, "~!~"));
+      Assert.Equal("", s);
+
+      // a leading separator gives an empty first piece and is taken with it
+      s = "~!~x";
+      Assert.Equal("", WMP10.popString(ref s, "~!~"));
+      Assert.Equal("x", s);
+
+      // a string that is only a separator gives one empty piece and leaves nothing
+      s = "~!~";
+      Assert.Equal("", WMP10.popString(ref s, "~!~"));
+      Assert.Equal("", s);
+
+      // popping an emptied string again keeps giving "" rather than failing
+      Assert.Equal("", WMP10.popString(ref s, "~!~"));
       Assert.Equal("", s);
     }
 
@@ -59,6 +78,23 @@
     }
 
     [Fact]
+    public void MediaItemWithMissingPiecesLeavesThemEmpty()
+    {
+      // a string that stops after the title gives "" for artist, genre and duration
+      MediaItem item = new MediaItem("/m/b.wav~!~b");
+      Assert.Equal(new[] {"/m/b.wav", "b", "", "", ""}, new[] {item.MediaFile, item.Title, item.Artist, item.Genre, item.Duration});
+      Assert.Equal("/m/b.wav", item.ToString());
+
+      // a bare file name fills only the file
+      item = new MediaItem("/m/c.wav");
+      Assert.Equal(new[] {"/m/c.wav", "", "", "", ""}, new[] {item.MediaFile, item.Title, item.Artist, item.Genre, item.Duration});
+
+      // the empty attributes survive saving as "" and not as null
+      MediaItem copy = RoundTrip(item);
+      Assert.Equal(new[] {"/m/c.wav", "", "", "", ""}, new[] {copy.MediaFile, copy.Title, copy.Artist, copy.Genre, copy.Duration});
+    }
+
+    [Fact]
     public void UIModeTakesOnlyListedModes()
     {
       PropWMUIMode p = new PropWMUIMode();
@@ -68,11 +104,28 @@
       Assert.False(p.setProperty(5));
       Assert.False(p.setProperty("skin"));
       Assert.False(p.setProperty(null));
+      // an unlisted number given as a string, an empty string and a negative number
+      Assert.False(p.setProperty("5"));
+      Assert.False(p.setProperty(""));
+      Assert.False(p.setProperty(-1));
       Assert.Equal(4, p.getCoreValue());
       Assert.Equal("Use skin", p.ToDispString());
       Assert.Equal("full", PropWMUIModeDesc.ToString(7));
 
       Assert.Equal(4, RoundTrip(p).getCoreValue());
+    }
+
+    [Fact]
+    public void UIModeRejectedBeforeAnySetKeepsTheDefault()
+    {
+      // rejections on a fresh property leave the default 3, also after saving
+      PropWMUIMode p = new PropWMUIMode();
+      Assert.False(p.setProperty(5));
+      Assert.False(p.setProperty("skin"));
+      Assert.False(p.setProperty(""));
+      Assert.False(p.setProperty(null));
+      Assert.Equal(3, p.getCoreValue());
+      Assert.Equal(3, RoundTrip(p).getCoreValue());
     }
 
     [Fact]
